Each dialog method in AppSWNotifications talks to the message box directly and picks its own button set at the end of the call. Whether a dialog merely informs the user or asks for a decision can only be learned by reading that last argument, and the same wiring is repeated ten times with small differences in layout. Make that distinction explicit, with the buttons for each kind decided in one place, so a new dialog cannot easily get the wrong set. Texts, titles, buttons, returned results and public method signatures must all stay as they are.

The dialog methods all do the same thing. Each takes a resource text and a title, passes both to messageBoxInstance.Show with a MessageBoxButton value, and returns whatever comes back. Ten methods do this, and only two things really vary between them: the pair of texts, and whether the user gets OK alone or OK and Cancel.

The second of those is the one that matters to behaviour, and it is the least prominent. Five dialogs pass MessageBoxButton.OK: restart, Windows version, firmware, reset instruction and missing settings. The other five pass MessageBoxButton.OKCancel: app update, Bluetooth, disconnect, remove and reset confirmation. The value sits at the tail of a long line behind a long resource name, so LaunchResetInstructionDialog and LaunchResetConfirmationDialog look nearly alike although one informs and the other asks.

The cause is that the class has no notion of the two kinds. It knows only the raw platform call, so every method restates the rule for its kind. Someone adding a dialog copies a neighbour, and if the neighbour is of the wrong kind, the code still compiles and still returns a MessageBoxResult. A destructive step could then go out with no Cancel button, and nothing in the method's shape would hint at it.

I want the kind to be the first thing a reader meets. Two private methods do that: ShowNotice for dialogs that only inform, and ShowConfirmation for dialogs that put a decision to the user. Each takes the finished text and the title, adds its own button set and returns the result of Show. After this, MessageBoxButton is named in those two bodies and in none of the dialog methods.

One alternative is a single private method with the button value as a parameter. It would shorten little and fix nothing, because every caller would still choose the buttons by hand. A boolean such as canCancel is worse, since a bare true at the call says less than the enum does now. Two names carry the meaning without any argument to interpret.

Another alternative is a table of dialogs keyed by an enum, with one public method that looks entries up. That would suit a class with many more dialogs, but here it would either break the public methods or leave them as wrappers over the table. The view models and pages call these methods by name, for instance LaunchRemoveConfirmationDialog with a device's nickname, so the names and signatures have to stay. Keeping the public methods and changing only their bodies is the smaller and safer step.

The device name needs some care. Three dialogs run string.Format over the resource text: firmware, disconnect and remove. I considered letting the private methods take a format and an optional name, but then texts without a name would pass through string.Format as well, and a translator's stray brace in one of those would start to throw. So formatting stays in the three methods that need it, and the private methods receive text that is ready to show.

Take LaunchDisconnectConfirmationDialog with the name Headset, and suppose the resource text is "Disconnect {0}?". Under the present lines, Show receives "Disconnect Headset?", the disconnect title and MessageBoxButton.OKCancel. Under the new lines, string.Format yields the same "Disconnect Headset?", ShowConfirmation gets it with the same title, and Show is called with the same three values. If the box returns Cancel, the caller gets Cancel in both cases.

A name that itself contains braces is worth checking, because a user can probably choose the nickname. With "My {0}" as the name, the text becomes "Disconnect My {0}?" today, since string.Format does not expand its arguments a second time. It stays that way only because the private methods do no formatting of their own. If ShowConfirmation formatted again, that name would turn into an exception, which is another reason to keep the two steps apart.

For a dialog without a name, LaunchWindowsVersionUpdateNotification passes its text and title with MessageBoxButton.OK today. Through ShowNotice the box sees exactly the same call. The order of work does not change either: the resource texts are read and any formatting is done before the box is reached, so a failure there still happens before anything appears on screen.

The result must pass through untouched even for notices. It is tempting to make ShowNotice return nothing, because a single button seems to offer no choice. The class comment rules that out: in App's update check the reboot happens only when the restart dialog returns OK. The caller really does read the result of an OK-only dialog, so ShowNotice returns what the box gave, and I say so in its summary.

The class comment itself should follow the new shape. It now describes pairing a text with a title and one of two button sets, which stays true in substance but misses the idea the code is built on. I reword that sentence to say that a dialog is either a notice with OK or a confirmation with OK and Cancel. The rest of it, including the remark about the static toast helper that needs no instance or message box, is unaffected, because that helper never goes through these dialogs.

Layout gets tidier along the way. The reset confirmation currently spreads its call over four lines with its own alignment and a this prefix, while its neighbours use a different indent and no prefix. With every body rewritten, I give them one form: the private method's name after return, then the text and the title on a line each. The two new methods sit directly after the last dialog method, so all the dialog code stays together.

A test should use an IMessageBox that records the text, title and button value and returns a result chosen by the test. For each of the ten methods it should pin the button value, and for the three that take a name, that the recorded text contains that name, including one with braces in it. It should also have the box return Cancel and OK in turn and check that both come back unchanged, from at least one notice and one confirmation. Those checks hold equally before and after this work, which is what I want from a change that is meant to alter no dialog.

@@ -1,6 +1,7 @@
 /*
- * Shows localized dialogs through an injected message box, pairing a resource text with a title
- * and an OK or OK/Cancel button set, and returns the user's choice unchanged so the caller decides
+ * Shows localized dialogs through an injected message box. Each dialog pairs a resource text with
+ * a title and is either a notice, which offers OK alone, or a confirmation, which offers OK and
+ * Cancel. Both kinds return the user's choice unchanged so the caller decides
  * what follows. In App's update check, for example, the reboot happens only when the restart
  * dialog returns OK. A static helper posts a toast notification and needs no instance or message
  * box.
@@ -32,23 +33,23 @@
         /// </summary>
         public MessageBoxResult LaunchRestartPhoneUpdateNotification()
         {
-            return
-                messageBoxInstance.Show(AppResources.NLNokiaDeviceHubRestartPhoneDialogText,
-                  AppResources.NLNokiaDeviceHubRestartPhoneDialogTitleText, MessageBoxButton.OK);
+            return this.ShowNotice(
+                AppResources.NLNokiaDeviceHubRestartPhoneDialogText,
+                AppResources.NLNokiaDeviceHubRestartPhoneDialogTitleText);
         }
 
         public MessageBoxResult LaunchWindowsVersionUpdateNotification()
         {
-            return
-                messageBoxInstance.Show(AppResources.NLNokiaDeviceHubWindowsUpdateDialogText,
-                  AppResources.NLNokiaDeviceHubWindowsUpdateDialogTitleText, MessageBoxButton.OK);
+            return this.ShowNotice(
+                AppResources.NLNokiaDeviceHubWindowsUpdateDialogText,
+                AppResources.NLNokiaDeviceHubWindowsUpdateDialogTitleText);
         }
 
         public MessageBoxResult LaunchUpdateAppNotification()
         {
-            return
-                messageBoxInstance.Show(AppResources.NLNokiaDeviceHubAppUpdateDialogText,
-                  AppResources.NLNokiaDeviceHubAppUpdateDialogTitleText, MessageBoxButton.OKCancel);
+            return this.ShowConfirmation(
+                AppResources.NLNokiaDeviceHubAppUpdateDialogText,
+                AppResources.NLNokiaDeviceHubAppUpdateDialogTitleText);
         }
 
         /// <summary>
@@ -57,16 +58,16 @@
         /// </summary>
         public MessageBoxResult LaunchFirmWareUpdateNotification(string deviceName)
         {
-            return
-                messageBoxInstance.Show(string.Format(AppResources.NLNokiaDeviceHubFirmwareDialogText, deviceName),
-                  AppResources.NLNokiaDeviceHubFirmwareDialogTitleText, MessageBoxButton.OK);
+            return this.ShowNotice(
+                string.Format(AppResources.NLNokiaDeviceHubFirmwareDialogText, deviceName),
+                AppResources.NLNokiaDeviceHubFirmwareDialogTitleText);
         }
 
         public MessageBoxResult LaunchTurnBluetoothOnNotification()
         {
-            return
-                messageBoxInstance.Show(AppResources.NLNokiaDeviceHubTurnBluetoothOnDialogText,
-                  AppResources.NLNokiaDeviceHubTurnBluetoothOnDialogTitleText, MessageBoxButton.OKCancel);
+            return this.ShowConfirmation(
+                AppResources.NLNokiaDeviceHubTurnBluetoothOnDialogText,
+                AppResources.NLNokiaDeviceHubTurnBluetoothOnDialogTitleText);
         }
 
         /// <summary>
@@ -75,38 +76,55 @@
         /// </summary>
         public MessageBoxResult LaunchDisconnectConfirmationDialog(string deviceName)
         {
-            return
-                messageBoxInstance.Show(string.Format(AppResources.NLNokiaDeviceHubDisconnectDialogText, deviceName),
-                  AppResources.NLNokiaDeviceHubDisconnectDialogTitleText, MessageBoxButton.OKCancel);
+            return this.ShowConfirmation(
+                string.Format(AppResources.NLNokiaDeviceHubDisconnectDialogText, deviceName),
+                AppResources.NLNokiaDeviceHubDisconnectDialogTitleText);
         }
 
         public MessageBoxResult LaunchRemoveConfirmationDialog(string deviceName)
         {
-            return
-                messageBoxInstance.Show(string.Format(AppResources.NLNokiaDeviceHubRemoveDialogText, deviceName),
-                  AppResources.NLNokiaDeviceHubRemoveDialogTitleText, MessageBoxButton.OKCancel);
+            return this.ShowConfirmation(
+                string.Format(AppResources.NLNokiaDeviceHubRemoveDialogText, deviceName),
+                AppResources.NLNokiaDeviceHubRemoveDialogTitleText);
         }
 
         public MessageBoxResult LaunchResetInstructionDialog()
         {
-            return
-                messageBoxInstance.Show(AppResources.NLNokiaDeviceHubResetWLCText,
-                  AppResources.NLNokiaDeviceHubResetWLCTitleText, MessageBoxButton.OK);
+            return this.ShowNotice(
+                AppResources.NLNokiaDeviceHubResetWLCText,
+                AppResources.NLNokiaDeviceHubResetWLCTitleText);
         }
 
         public MessageBoxResult LaunchSettingsMissingDialog()
         {
-            return
-                messageBoxInstance.Show(AppResources.NLNokiaDeviceHubWLCMissingSettingText,
-                  AppResources.NLNokiaDeviceHubWLCMissingSettingTitleText, MessageBoxButton.OK);
+            return this.ShowNotice(
+                AppResources.NLNokiaDeviceHubWLCMissingSettingText,
+                AppResources.NLNokiaDeviceHubWLCMissingSettingTitleText);
         }
 
         public MessageBoxResult LaunchResetConfirmationDialog()
         {
-            return
-                this.messageBoxInstance.Show(AppResources.NLNokiaDeviceHubResetDialogText,
-                                             AppResources.NLNokiaDeviceHubResetDialogTitleText,
-                                             MessageBoxButton.OKCancel);
+            return this.ShowConfirmation(
+                AppResources.NLNokiaDeviceHubResetDialogText,
+                AppResources.NLNokiaDeviceHubResetDialogTitleText);
+        }
+
+        /// <summary>
+        /// Shows a dialog that only informs, with a single OK button. The result is still returned
+        /// as the box gave it, because a caller may act only when OK comes back.
+        /// </summary>
+        private MessageBoxResult ShowNotice(string text, string title)
+        {
+            return this.messageBoxInstance.Show(text, title, MessageBoxButton.OK);
+        }
+
+        /// <summary>
+        /// Shows a dialog that asks for a decision, with OK and Cancel buttons. The text is shown
+        /// as passed, so any device name has to be formatted into it beforehand.
+        /// </summary>
+        private MessageBoxResult ShowConfirmation(string text, string title)
+        {
+            return this.messageBoxInstance.Show(text, title, MessageBoxButton.OKCancel);
         }
 
         /// <summary>
